The example's input script has no way to repeat anything. A scenario such as "walk, stop, walk, stop" twenty times has to be written out line by line, and any attempt at a loop fails: every line's first token must be a frame count, so a line like "repeat 3" crashes the run with a parse error. Scripts should be able to mark a block of lines to play N times over, with blocks allowed to nest. A block that is opened but never closed, or closed but never opened, should be reported with its line number and exit code 2 before any frame is played.

Today Main reads the script with File.ReadAllLines and handles it one raw line at a time. For each line it drops everything after a #, trims it, and skips it if nothing is left. It then splits the line on spaces and passes int.Parse(tokens[0]) as the frame count to Play, together with the rest of the tokens. The whole script language is just "frame count, then held inputs". There is no control flow, so the only way to get a repeated pattern is to copy the lines, and a long soak scenario becomes a wall of identical text.

The current code also rules out any keyword at the start of a line. If someone writes "repeat 3", int.Parse("repeat") throws a FormatException. That happens after Park.Build has already run and after any earlier lines have been played, and the message does not point to the script line. This also means the first token of every valid line is a number. So "repeat" and "end" can be made keywords without changing the meaning of any script that works today.

I want "repeat N" to open a block and a bare "end" to close it. Everything between them is played N times, and blocks may nest. The simplest correct approach is to unroll the script before anything is played, into a flat list of ordinary frame lines. The existing loop then keeps its shape and simply iterates that list instead of the raw file. Play, the pad attachment, the "> line" echo, the Status print and the hasQuit break all stay exactly as they are, because each unrolled entry looks exactly like a line written out by hand. Since the echo prints the frame line and not the repeat header, a repeated block shows up in the output as its lines printed once per pass.

Interpreting the blocks while playing would also work, by keeping a stack of line indices and jumping back at "end". But then a missing "end" would only be found after the earlier lines had already driven the park, which is the same late failure the task complains about. Unrolling first lets me reject a malformed script before a single frame runs. It also keeps the play loop free of script-structure logic. The cost is memory for the expanded list, which is a list of short strings; even deeply nested counts stay small for a test script.

The new helper, Expand, takes over the comment stripping and blank-line skipping from Main. There is then exactly one place that decides what a meaningful line is. Blank and comment-only lines also stop mattering for line numbers: I count from the raw array index, so a reported line number is the line as it appears in the file, comments included.

Expand uses a stack of open blocks. Each entry holds the repeat count, the file line where the block opened, and the lines gathered so far. The bottom entry stands for the script itself, with a count of 1 and no header line. A "repeat" line pushes a new entry. An ordinary line is appended to the top entry. An "end" pops the top entry and appends its body, count times, to the entry underneath. Nesting works without special handling: an inner block is unrolled into its parent's body before the parent closes, so the parent repeats the already-unrolled inner lines.

The error cases follow from the stack. "end" with only the bottom entry left means there is nothing to close. Text after "end" is also wrong, because it is most likely a mistyped frame line. "repeat" needs exactly one count, and it must parse as an int of 0 or more. I allow zero on purpose, because "repeat 0" is a handy way to switch a block off without deleting it. A negative count is rejected, since it has no sensible meaning. When the file ends with more than the bottom entry on the stack, the innermost unclosed repeat is reported by the line where it opened, because that is where the author has to look.

All of these errors are raised as FormatException with a message that starts with "line N:". Main wraps only the Expand call in a try. It writes the message to standard error and returns 2, the same code already used for a missing script argument. I extend the doc comment on Main to say so. The catch deliberately does not cover the play loop. A frame line whose first token is not a number still reaches int.Parse in Main and throws just as it does now. So nothing about how ordinary malformed lines fail changes, and exit code 1 still means only that the engine recorded errors.

I keep the file read where it is, after Park.Build. Reading the script before building the park would be neater for the error path, but it would change the order of work for every run. That change is not part of this task.

Take a concrete script with "repeat 3", then "10 Run0", then "5", then "end". Today the first line throws FormatException from int.Parse, and the run ends with an unhandled exception after the park is built and no frames are played. With the new code, Expand returns six lines: "10 Run0", "5", "10 Run0", "5", "10 Run0", "5". The loop plays 45 frames in total, printing "> 10 Run0" and "> 5" three times each, each followed by the status block. The result is exactly what the author would get by writing those six lines by hand.

For nesting, consider "repeat 2", "repeat 2", "1 Jump0", "end", "3", "end". The inner block becomes two "1 Jump0" lines inside the outer body, followed by "3". The outer block then doubles that, giving "1 Jump0", "1 Jump0", "3", "1 Jump0", "1 Jump0", "3". If the last "end" is missing, nothing is played: the stack still holds the outer block, which opened on line 1, so standard error shows "line 1: repeat without an end" and Main returns 2.

The pad logic needs no change. It checks the current line's tokens after the frame count for a pad0 prefix. Unrolled lines never carry the keywords, so a pad0 control inside a repeat block still attaches the pad the first time that line is played. Any pass after the first sees the pad already attached. The hasQuit check also still applies per unrolled line. So a game that quits partway through a repeated block stops the run at the next line boundary, just as it does for hand-written lines.

The header comment at the top of the file describes the script format, so it needs a sentence about repeat blocks. Otherwise the only documentation of the syntax would be false by omission. Play and Status stay unchanged, and so does the helper that tests use to call Play directly with a null pad, because the unrolling lives entirely in Main's script handling.

A test should pin down several cases: a flat script unrolls to itself with comments and blanks dropped; a repeat count of 3 yields three copies in order; "repeat 0" yields nothing; nested blocks multiply; and each malformed form produces its own "line N:" message with the right line number, counting comment lines too. Since Expand is private to the example, the easiest check is to run the example on small scripts and compare the echoed "> " lines and the exit code.

@@ -1,5 +1,7 @@
 // The host example's start: builds the park, then plays an input script, one line per stretch:
 //   FRAMES [Name] [Name=value] [pad0.Control] [pad0.Stick=x,y] ...
+// The lines between "repeat N" and "end" are played N times over (N may be 0), and such blocks
+// may nest. A malformed block is reported with its line number before any frame is played.
 // Buttons and axes get the player's id after their name (Horizontal0, Run0, ...); Cancel has none.
 // A pad control (Action1..3, LeftTrigger, RightTrigger, LeftStick, RightStick) attaches pad 0.
 // After each line it prints the park's status; the run ends with the script or when the game quits.
@@ -19,7 +21,8 @@
 public static class Program
 {
     /// <summary>
-    /// Returns 2 when no script is given, 1 if the engine recorded any errors, and otherwise 0.
+    /// Returns 2 when no script is given or its repeat blocks are malformed, 1 if the engine
+    /// recorded any errors, and otherwise 0.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -35,14 +38,20 @@
         Park park = Park.Build(args.Length > 1 ? int.Parse(args[1]) : 1);
         // The pad is created lazily and, once attached, stays attached for every later line.
         InputDevice pad = null;
-        foreach (string raw in File.ReadAllLines(args[0]))
-        {
-            // Everything after # is a comment. A line that is empty once trimmed is skipped.
-            string line = raw.Split('#')[0].Trim();
-            if (line.Length == 0)
-            {
-                continue;
-            }
+        // The script is unrolled before any frame runs, so a malformed repeat block stops the run
+        // before anything is played.
+        List<string> script;
+        try
+        {
+            script = Expand(File.ReadAllLines(args[0]));
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            return 2;
+        }
+        foreach (string line in script)
+        {
             string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // The pad is attached on the first line that names any pad0 control. The first token
             // is the frame count, which is why it is skipped.
@@ -61,6 +70,63 @@
             }
         }
         return Engine.errors.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Strips comments and blank lines and unrolls repeat blocks, so the result holds only frame
+    /// lines, in the order they are played. Throws a FormatException naming the file line of a
+    /// malformed block.
+    /// </summary>
+    static List<string> Expand(string[] rawLines)
+    {
+        // Each open block keeps its count, the file line it opened on and the lines gathered so
+        // far. The bottom entry is the script itself, which runs once.
+        Stack<(int count, int lineNumber, List<string> body)> open = new Stack<(int count, int lineNumber, List<string> body)>();
+        open.Push((1, 0, new List<string>()));
+        for (int n = 0; n < rawLines.Length; n++)
+        {
+            // Everything after # is a comment. A line that is empty once trimmed is skipped.
+            string line = rawLines[n].Split('#')[0].Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+            string[] tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (tokens[0] == "repeat")
+            {
+                if (tokens.Length != 2 || !int.TryParse(tokens[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+                {
+                    throw new FormatException($"line {n + 1}: repeat needs one count of 0 or more, got \"{line}\"");
+                }
+                open.Push((count, n + 1, new List<string>()));
+            }
+            else if (tokens[0] == "end")
+            {
+                if (tokens.Length != 1)
+                {
+                    throw new FormatException($"line {n + 1}: end takes nothing after it, got \"{line}\"");
+                }
+                if (open.Count == 1)
+                {
+                    throw new FormatException($"line {n + 1}: end without a repeat");
+                }
+                // An inner block is unrolled into its parent, so nested counts multiply.
+                (int count, int lineNumber, List<string> body) block = open.Pop();
+                for (int i = 0; i < block.count; i++)
+                {
+                    open.Peek().body.AddRange(block.body);
+                }
+            }
+            else
+            {
+                open.Peek().body.Add(line);
+            }
+        }
+        if (open.Count > 1)
+        {
+            throw new FormatException($"line {open.Peek().lineNumber}: repeat without an end");
+        }
+        return open.Pop().body;
     }
 
     /// <summary>Holds the given buttons, axes and pad controls for that many frames.</summary>
